Rows in the target activity show their progress in one jump. On every refresh, the bar and the "2/4" style count are simply set to the new value, so players get no sense of how far a task has moved. Make the bar fill and the count climb from what the row last showed, starting empty when the row is created. Claimed tasks and progress that has dropped should still appear at once. The final bar value and text must match today's exactly, the button must stay usable throughout, and closing the panel mid-fill must be safe.

The progress part of RefreshHandler is two assignments. It divides taskCompleteDetail.progress by kindIdData.progressMax and writes the result to slider.ExValue, then writes the two numbers joined by a slash to progress.Text. Nothing in those lines knows what the row displayed a moment earlier, so every refresh is an instant replacement. That is the whole cause of the jump: the row has no memory of its displayed value, and without one there is nothing to move from.

So the first thing the row needs is state: the value currently on screen, the value it is heading for, the exact text it must end on, and a handle on the running animation. I keep these as private fields beside kindIdData. The payload classes do not need to change, because the owning handler keeps a list of these rows and calls RefreshHandler on each, and that call should go on working with the same arguments it passes now.

For the movement itself I use DOTween, which the file already imports through DG.Tweening. A coroutine would also do the job and would stop by itself with the object, but it also stops when the object is merely deactivated, which would leave a half-filled bar behind if a tab is hidden mid-run. A Unity message such as Update or OnDestroy on this class is less attractive, because UIHandlerBase may have its own version of it, and declaring one here could quietly hide that. A tween avoids both problems as long as its callbacks cope with a destroyed row.

I animate the progress number, not the slider ratio. The bar and the count then come from one value and cannot drift apart. While the run is under way the count shows the whole part of that value, so the player sees 0/4, then 1/4, and never a fraction. The cast goes to long, not int, since some tasks could count large amounts.

The end of the run needs care. A float tween may land a hair below its target, and taking the whole part of 3.9999998 would leave the row on 3/4 for a finished task. For that reason the last step does not go through the truncating path. Completion calls ShowFinalProgress, which writes the stored target divided by progressMax and the text prepared from the raw task numbers, the same two results the present assignments produce.

Take a task with progress 2 and progressMax 4. Today the refresh sets the bar to 0.5 and the text to "2/4" immediately. With the new behaviour InitHandler first shows an empty bar and "0/4", and the first refresh starts a run from 0 to 2. That is half of the bar, so at 0.6 seconds for a full bar it takes 0.3 seconds, passes through "1/4", and ends at 0.5 and "2/4".

Now suppose progress 5 arrives for the same maximum of 4. Today that gives 1.25 and "5/4". I keep that ending as it is, because clamping the displayed count would be a separate decision about what the numbers mean. Only the travel used for the duration is clamped, so the run takes 0.6 seconds, no longer than a full bar. At the other end, a very small gain would flash past too quickly to notice, so there is a floor of 0.15 seconds.

Not every refresh should animate. A claimed task, status 2, has nothing left to celebrate and goes straight to its final values. Progress lower than what is on screen, which a periodic reset might cause, also goes straight there, since a bar running backwards would look like a penalty. A progressMax of zero or less has no meaningful ratio to move along, so it takes the direct path as well and yields whatever the division yields today.

Repeated refreshes are the next trap. If a second refresh with the same progress arrives while the bar is still moving, restarting would stretch the run and make it stutter. RefreshProgress therefore compares the new target with the old one and leaves a running tween alone when they match. If the target is higher, the old tween is stopped and a new one begins from the value on screen, so the movement carries on without a visible step back.

The starting display matters too. A tween writes its first value only when it is next updated, so until then the widgets would show whatever the prefab holds. Calling ShowProgress with zero at the end of InitHandler closes that gap. It has to come after kindIdData is assigned and the widgets are cached, and the end of InitHandler satisfies both. The small visible consequence is that a row which has been created but not yet refreshed now reads as empty.

The button must not wait for the bar. The status branches after the progress step stay where they are and run in the same call, so a claim can be clicked while the bar is still filling. When that happens, OnBtnShowReward settles the progress first and then invokes OnBtnGetRewardClickCall with the same arguments as before. The reward display that probably follows then never sits over a moving bar.

Destruction is the remaining risk. OnBtnGoToPlay destroys UIActivityPanel itself, so it can stop the tween just before doing so. The panel can surely be closed by other routes as well, and those do not pass through this method. Both the per-step callback and the final one therefore check whether the component is gone, using Unity's null comparison, and on that path they touch no widget and only stop the tween.

A test should pin the endings first: for progress 2 of 4 the row finishes on exactly 0.5 and "2/4", and for 5 of 4 on 1.25 and "5/4". It should then check that status 2 and a falling value land on their final display within the RefreshHandler call itself, with no tween left running. A repeated refresh with the same progress should keep the original finishing time, and a higher one should never show a value below the one already on screen.

Two further cases are worth covering because they involve timing. Clicking claim halfway through should leave the full count in place by the time the callback runs, and destroying the row halfway through should produce no access to a destroyed widget on the next tween update. What still has to be checked by eye is the pace: 0.6 seconds for a full bar is my judgement of what feels brisk, and it sits in a named constant so it is easy to tune.

@@ -5,6 +5,9 @@
  * ActivityTargetAchieveRefreshData to set the red point, progress, button state and an optional
  * guide hand. A claim click is passed out through OnBtnGetRewardClickCall. A go-to click sends a
  * room-select notification and destroys the activity panel.
+ * Progress is animated: the row starts empty and each refresh runs the bar and the count up from
+ * the value on screen. Claimed tasks and falling progress are shown at once. The button state
+ * never waits for the bar.
  */
 using DG.Tweening;
 using System;
@@ -37,6 +40,24 @@
     //任务标识
     private KindIdData kindIdData;
 
+    /// <summary>
+    /// Seconds the bar needs to run from empty to full; shorter distances take a matching share.
+    /// </summary>
+    private const float ProgressFullTime = 0.6f;
+    /// <summary>
+    /// Lower limit in seconds, so that a small gain is still noticeable.
+    /// </summary>
+    private const float ProgressMinTime = 0.15f;
+
+    //当前显示的进度
+    private float shownProgress;
+    //目标进度
+    private float targetProgress;
+    //目标进度文本
+    private string targetProgressText;
+    //进度动画, null when nothing is running
+    private Tween progressTween;
+
     public int index;
 
     /// <summary>
@@ -78,6 +99,8 @@
         // rewardContent.
         kindIdData = data.kindId;
         RefreshPanelAboutStatic();
+        // Start empty, so the prefab's own values are not seen before the first run begins.
+        ShowProgress(0f);
     }
 
     private void InitComponent(LGuiRootMgr aAchieveMgr)
@@ -126,9 +149,8 @@
         // Re-registers the button as a red point node on every refresh, under the name built in
         // InitHandler.
         Singleton<RedPointManager>.instance.SetNodeUI(redpointSystemName, gameObject.name, btnGet, RedPointType.redPoint, null);
-        // E.g. progress 2 with progressMax 4 gives a slider value of 0.5 and the text "2/4".
-        slider.ExValue = taskCompleteDetail.progress * 1.0f / kindIdData.progressMax;
-        progress.Text = taskCompleteDetail.progress + "/" + kindIdData.progressMax;
+        // Only the bar and the count are animated; the button below is switched right away.
+        RefreshProgress(taskCompleteDetail);
         // Set only for status 0 or 1, and used as the target of the guide hand.
         LGuiBase guideBase = null;
         if (taskCompleteDetail.status == 0)
@@ -169,6 +191,97 @@
     }
 
     /// <summary>
+    /// 刷新进度(进度条与文本), animated from the value on screen to the task's progress.
+    /// E.g. progress 2 with progressMax 4 ends on a slider value of 0.5 and the text "2/4".
+    /// </summary>
+    /// <param name="task">任务进度</param>
+    private void RefreshProgress(TaskCompleteDetail task)
+    {
+        float newTarget = task.progress * 1.0f;
+        bool isAlreadyRunning = progressTween != null && newTarget == targetProgress;
+        targetProgress = newTarget;
+        targetProgressText = task.progress + "/" + kindIdData.progressMax;
+
+        // Claimed tasks (status 2), falling or unchanged progress, and tasks without a usable
+        // maximum are shown directly.
+        bool canRun = task.status != 2 && kindIdData.progressMax > 0 && newTarget > shownProgress;
+        if (!canRun)
+        {
+            ShowFinalProgress();
+            return;
+        }
+        // A repeated refresh must not restart a run that is already heading for this value.
+        if (isAlreadyRunning)
+        {
+            return;
+        }
+
+        StopProgressTween();
+        // Progress above the maximum does not make the run longer than a full bar.
+        float travel = Mathf.Clamp01((targetProgress - shownProgress) / kindIdData.progressMax);
+        float duration = Mathf.Max(ProgressMinTime, ProgressFullTime * travel);
+        progressTween = DOTween.To(() => shownProgress, value => OnProgressTween(value), targetProgress, duration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(ShowFinalProgress);
+    }
+
+    /// <summary>
+    /// One step of the running progress animation.
+    /// </summary>
+    private void OnProgressTween(float value)
+    {
+        // The panel can be destroyed while the bar is still moving.
+        if (this == null)
+        {
+            StopProgressTween();
+            return;
+        }
+        ShowProgress(value);
+    }
+
+    /// <summary>
+    /// Shows an intermediate value; the count is cut to its whole part.
+    /// </summary>
+    private void ShowProgress(float value)
+    {
+        if (kindIdData.progressMax <= 0)
+        {
+            return;
+        }
+        shownProgress = value;
+        slider.ExValue = value / kindIdData.progressMax;
+        progress.Text = (long)value + "/" + kindIdData.progressMax;
+    }
+
+    /// <summary>
+    /// Ends any running animation and shows the exact target. The text comes from the task's own
+    /// numbers, so float rounding in the last step cannot leave the count one short.
+    /// </summary>
+    private void ShowFinalProgress()
+    {
+        StopProgressTween();
+        if (this == null)
+        {
+            return;
+        }
+        shownProgress = targetProgress;
+        slider.ExValue = targetProgress / kindIdData.progressMax;
+        progress.Text = targetProgressText;
+    }
+
+    /// <summary>
+    /// 停止进度动画, leaving the widgets as they are.
+    /// </summary>
+    private void StopProgressTween()
+    {
+        if (progressTween != null)
+        {
+            progressTween.Kill();
+            progressTween = null;
+        }
+    }
+
+    /// <summary>
     /// 点击领取奖励
     /// </summary>
     /// <param name="ReceiveObj"></param>
@@ -176,6 +289,8 @@
     /// <param name="backArg"></param>
     private void OnBtnShowReward(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
+        // The bar may still be filling when the claim is clicked, so settle it first.
+        ShowFinalProgress();
         // Casts the click argument back to the task detail bound in RefreshHandler.
         OnBtnGetRewardClickCall?.Invoke(Arguments as TaskCompleteDetail, isCloseWhenReceive);
     }
@@ -207,6 +322,8 @@
         {
             ApplicationFacade.Instance.SendNotification("GoToSelectRoom", "xueliu");
         }
+        // This row goes away with the panel, so its animation ends here.
+        StopProgressTween();
         // The activity panel is destroyed after the room request is sent.
         UIManager.DestroyUI("UIActivityPanel", true);
     }
